When staff review an AI order with several lines, the product search forgets its place. Moving to another line and back throws away the search wording and the products found, and a search that finishes after the selection has moved offers its products under the wrong line. Staff also have to find the next unresolved line themselves, and a refused Prepare does not say which line is open. Each line should keep its own search, lines proposing the same product should start from wording that already worked, and the window should lead staff from one open line to the next.

The product search area is a single text box and a single combo box shared by every row in the grid, and nothing in the window records which row their contents belong to. When a row is selected, the handler writes that row's SearchText into the box and sets the combo's ItemsSource to null. That is right for the first visit to a row and wrong for every later one, because the wording a staff member typed and the candidates it found exist only in those two controls.

The second problem is in the product search itself. FindProduct_Click awaits SearchProductsAsync and then assigns the result to ProductCombo without asking whether the same row is still selected. The comment on the selection handler promises that a product found for another row isn't offered for this one, but clearing the combo at selection time only covers results that have already arrived. A slow search started on the first row and finishing on the second breaks that promise, and with a single hit the wrong product is even preselected.

An example makes this concrete. Suppose the first row has the SearchText "Rice" and the second has "Sugar". Staff press Find on the first, select the second while the search runs, and one rice product comes back. Today the combo under the sugar row holds that rice product with index 0 selected, and pressing the assign button puts its Id on the sugar row. With the row captured before the await, the product goes to the rice row, the combo under sugar stays as it was, and the status reads the rice row's Proposed text followed by "1 product(s) found."

The remedy I settle on is to give each ReviewLine its own search state: the wording left in the box, the candidates, the wording that found them, and the candidate picked in the combo. The selection handler stores the box and the pick on the row being left and then shows the state of the row being entered. A row that has never been visited has no stored wording, so it falls back to SearchText and an empty combo, which is what it shows now.

I considered disabling the grid while a search runs. That would stop results landing on the wrong row, but it would make staff wait and would still lose their wording on every move. I also considered searching automatically whenever a row is selected. That sends a catalog query for each click through the grid, and a search is something staff start deliberately at present, so I leave it on the Find button.

To know which row is being left, I keep a field for the row the search area currently shows. The event arguments do carry removed items, but with several rows selected they don't say which one the box belonged to. Comparing the field with SelectedItem also lets the handler return early when the shown row hasn't changed, so extending a selection doesn't disturb half-typed wording. If no row is selected, the search area keeps its contents, as it does today.

Two searches for the same row can overlap as well. If staff search "ric", correct it to "rice" and search again, the first answer may arrive last and replace the better one. A counter on the row settles this: each search takes the next number, and an answer whose number is no longer the latest is dropped. The counter has to be per row and not per window, because searches for two different rows should both be kept.

A search can also start with no row selected, and that still fills the combo directly if nothing has been selected by the time it returns. If a row has been selected meanwhile, the result belongs to nobody and is dropped. For a row that was deleted while its search ran, I check that it is still in the list before reporting a status, so the message never refers to something that has gone.

Rows that propose the same product in different packs have the same SearchText, since the pack only goes into the Proposed text. If "Rice" finds nothing useful and "basmati" does, the second Rice row should not make staff rediscover that. When a product is assigned, open rows with the same proposed name that have had no search and no changed wording receive the wording and the candidates. I don't preselect anything there, even when there is only one candidate, because the pack may differ and the staff member should look. Rows with an empty proposed name are left out, as two blanks say nothing about being the same product.

After assigning a product, the present code refreshes the grid and stops. I want it to move to the next row without a product, starting below the current one and wrapping round to the top, and to say how many are left. The order comes from the grid's Items and not from the list behind it, because the grid may be sorted and "next" has to mean what staff see. With three rows where the first and third are open, assigning the first selects the third and reports one line left; assigning the third reports that every line has a product and stays put.

Moving the selection makes an unfinished quantity edit more of a concern. Prepare already commits the row before reading quantities, and the assign handler should do the same before it refreshes and moves on. Refreshing a collection view during an open edit is not permitted in WPF, so committing first is the safer order in any case.

Prepare refuses while any row has ProductId 0 or less, and that rule stays. What changes is the help it gives: it selects the first open row, scrolls to it and adds that row's Proposed text to the existing sentence. I also select the first row when the window opens, so the search box is ready with its wording. The caller still depends only on ShowDialog returning true and on ReviewedDraft, and neither the constructor parameters nor that result is affected.

The new members on ReviewLine are internal. The grid binds to these objects, and if its columns are generated from public properties, which still has to be checked in the markup, public search state would appear as extra columns. I hold the candidates as a plain IEnumerable and the pick as object, because those are the types the combo's ItemsSource and SelectedItem take, and the window has no need to know more about the list the service returns.

Tests should pin the timing cases first, using a search that can be completed on demand: an answer arriving after the selection moves is found on its own row and not in the visible combo, and an older answer never replaces a newer one. Next come the round trip, where wording and pick survive leaving and returning, and the carry-over, which must reach an untouched row of the same name and leave alone one that staff have already worked on. Finally, the walk should wrap past the last row, and Prepare should land on the first open row with its text in the status.

@@ -1,10 +1,12 @@
 /*
  * Parses the proposal JSON into review rows, then shows the original photo or recording only when
  * its hash still matches. Staff search parties and products through the draft service and assign a
- * product to each row. Prepare hands the party and rows to PrepareReviewedDraftAsync and closes
- * the dialog once a draft comes back. The rows in _lines are the same objects the grid shows and
- * edits, so quantity edits and product choices land directly in the list that Prepare reads.
+ * product to each row. Every row keeps its own product search, and assigning a product moves on to
+ * the next row without one. Prepare hands the party and rows to PrepareReviewedDraftAsync and
+ * closes the dialog once a draft comes back. The rows in _lines are the same objects the grid shows
+ * and edits, so quantity edits and product choices land directly in the list that Prepare reads.
  */
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,7 @@
 /// <summary>
 /// Lets staff resolve an AI order proposal by hand: the party and each line's product are chosen
 /// from the catalog and the quantities checked against the original text, photo or recording.
+/// The window leads from one line without a product to the next and remembers each line's search.
 /// The reviewed lines become an unsaved Sales Order draft (AiOrderDraftService).
 /// </summary>
 public partial class AiOrderReviewWindow : Window
@@ -38,6 +41,10 @@
     /// Created only when a recording is present and its hash matches; released in Window_Closed.
     /// </summary>
     private MediaPlayer? _player;
+    /// <summary>
+    /// The row whose search the product box and combo currently show; null when no row is selected.
+    /// </summary>
+    private ReviewLine? _shownLine;
 
     public AiOrderReviewWindow(
         AiOrderDraftService orderDrafts,
@@ -85,6 +92,9 @@
         // A plain List raises no change events, which is why UseProduct_Click has to refresh the
         // grid by hand.
         LinesGrid.ItemsSource = _lines;
+        // Starting on the first row fills the product search, so the review can begin at once.
+        if (_lines.Count > 0)
+            LinesGrid.SelectedItem = _lines[0];
         ShowMedia(imagePath, voicePath, mediaHash);
     }
 
@@ -166,23 +176,71 @@
 
     private void LinesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Selecting a row seeds the product search with its proposed name and clears the previous
-        // candidates, so a product found for another row isn't offered for this one.
-        if (LinesGrid.SelectedItem is ReviewLine line)
-        {
-            ProductSearchText.Text = line.SearchText;
-            ProductCombo.ItemsSource = null;
-        }
+        // Extending the selection to more rows can leave the shown row as it was; the search area
+        // is then left alone.
+        var line = LinesGrid.SelectedItem as ReviewLine;
+        if (line == _shownLine)
+            return;
+
+        // The row being left keeps its wording and its picked candidate for a later visit. Its
+        // candidates were already stored when the search returned.
+        if (_shownLine != null)
+        {
+            _shownLine.SearchInput = ProductSearchText.Text;
+            _shownLine.PickedCandidate = ProductCombo.SelectedItem;
+        }
+
+        _shownLine = line;
+        if (line == null)
+            return;
+
+        // A first visit seeds the search with the proposed name and shows no candidates, so a
+        // product found for another row isn't offered for this one.
+        ProductSearchText.Text = line.SearchInput ?? line.SearchText;
+        ShowCandidates(line.Candidates, line.PickedCandidate);
+    }
+
+    private void ShowCandidates(IEnumerable? candidates, object? picked)
+    {
+        ProductCombo.ItemsSource = candidates;
+        ProductCombo.SelectedItem = picked;
     }
 
     private async void FindProduct_Click(object sender, RoutedEventArgs e)
     {
+        // The row and wording are fixed before the await, because another row can be selected
+        // while the search runs.
+        var line = _shownLine;
+        var searchText = ProductSearchText.Text;
+        var run = line == null ? 0 : ++line.SearchRun;
         try
         {
-            var products = await _orderDrafts.SearchProductsAsync(ProductSearchText.Text);
-            ProductCombo.ItemsSource = products;
-            ProductCombo.SelectedIndex = products.Count == 1 ? 0 : -1;
-            StatusText.Text = products.Count == 0 ? "No active product found." : $"{products.Count} product(s) found.";
+            var products = await _orderDrafts.SearchProductsAsync(searchText);
+            var found = products.Count == 0 ? "No active product found." : $"{products.Count} product(s) found.";
+            // A single match is picked automatically.
+            object? picked = products.Count == 1 ? products.First() : null;
+            if (line != null)
+            {
+                // A newer search for the same row makes this answer obsolete.
+                if (run != line.SearchRun)
+                    return;
+
+                line.Candidates = products;
+                line.FoundWith = searchText;
+                line.PickedCandidate = picked;
+            }
+
+            if (line != _shownLine)
+            {
+                // The selection has moved on: the result waits on its own row, and the status
+                // names that row unless it was deleted meanwhile.
+                if (line != null && _lines.Contains(line))
+                    StatusText.Text = $"{line.Proposed}: {found}";
+                return;
+            }
+
+            ShowCandidates(products, picked);
+            StatusText.Text = found;
         }
         catch (Exception ex) when (ex is ArgumentException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -199,11 +257,25 @@
             return;
         }
 
+        // Commits a quantity still being typed, because the grid is refreshed and the selection
+        // moves on below.
+        LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
         line.ProductId = product.Id;
         line.ProductDisplay = product.Display;
+        ShareSearch(line);
         // ReviewLine raises no property-change events, so the grid is redrawn to show the new
         // product.
         LinesGrid.Items.Refresh();
+
+        var next = NextOpenLine(line);
+        if (next == null)
+        {
+            StatusText.Text = "Every line has a product.";
+            return;
+        }
+
+        SelectLine(next);
+        StatusText.Text = $"{_lines.Count(l => l.IsOpen)} line(s) still need a product.";
     }
 
     private async void Prepare_Click(object sender, RoutedEventArgs e)
@@ -218,9 +290,11 @@
         }
 
         // ProductId stays 0 until a product is assigned, so any unresolved row blocks Prepare.
-        if (_lines.Any(l => l.ProductId <= 0))
-        {
-            StatusText.Text = "Choose a catalog product for every line, or delete the line.";
+        if (NextOpenLine(null) is { } openLine)
+        {
+            // The first such row is selected, so its search is ready to continue.
+            SelectLine(openLine);
+            StatusText.Text = $"Choose a catalog product for every line, or delete the line. First open line: {openLine.Proposed}";
             return;
         }
 
@@ -247,6 +321,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the next row without a product below the given one, wrapping round to the top; with
+    /// null the search starts at the first row. Returns null when every row has a product.
+    /// </summary>
+    private ReviewLine? NextOpenLine(ReviewLine? after)
+    {
+        // The grid's own items are used because a sorted grid shows the rows in another order than
+        // _lines. OfType also skips the blank row a grid may offer for new entries.
+        var rows = LinesGrid.Items.OfType<ReviewLine>().ToList();
+        var start = after == null ? 0 : rows.IndexOf(after) + 1;
+        return rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(l => l.IsOpen);
+    }
+
+    private void SelectLine(ReviewLine line)
+    {
+        LinesGrid.SelectedItem = line;
+        LinesGrid.ScrollIntoView(line);
+    }
+
+    /// <summary>
+    /// Hands the search that resolved one row to the open rows proposing the same product, for
+    /// example in another pack. Nothing is picked for them, since the right product may differ.
+    /// </summary>
+    private void ShareSearch(ReviewLine source)
+    {
+        // Two rows without a proposed name have nothing in common.
+        if (source.SearchText.Length == 0)
+            return;
+
+        foreach (var other in _lines)
+        {
+            var sameProduct = string.Equals(other.SearchText, source.SearchText, StringComparison.OrdinalIgnoreCase);
+            // A row that staff have already searched or reworded keeps its own search.
+            var untouched = other.SearchRun == 0
+                && other.Candidates == null
+                && (other.SearchInput ?? other.SearchText) == other.SearchText;
+            if (!other.IsOpen || !sameProduct || !untouched)
+                continue;
+
+            other.SearchInput = source.FoundWith;
+            other.FoundWith = source.FoundWith;
+            other.Candidates = source.Candidates;
+        }
+    }
+
     private void Window_Closed(object? sender, EventArgs e)
     {
         // Releases the opened recording when the window goes away.
@@ -263,5 +382,25 @@
         public int ProductId { get; set; }
         public string ProductDisplay { get; set; } = string.Empty;
         public decimal Quantity { get; set; }
+
+        // The members below are internal so that the grid cannot take them for columns.
+        internal bool IsOpen => ProductId <= 0;
+        /// <summary>
+        /// Wording to show in the search box for this row; null means the proposed name.
+        /// </summary>
+        internal string? SearchInput { get; set; }
+        /// <summary>
+        /// Wording that found Candidates, which can differ from text typed since.
+        /// </summary>
+        internal string? FoundWith { get; set; }
+        /// <summary>
+        /// Products found for this row; null until a search has returned.
+        /// </summary>
+        internal IEnumerable? Candidates { get; set; }
+        internal object? PickedCandidate { get; set; }
+        /// <summary>
+        /// Number of the latest search started for this row; answers to older ones are dropped.
+        /// </summary>
+        internal int SearchRun { get; set; }
     }
 }
